Server admins can only switch every leash recipe on or off together. There is no way to keep leashes craftable in general while holding back single tiers, for example the top hide tiers on a fresh server. Admins who want that need a synced setting that names the tiers whose recipes stay off. Entries should be given as material prefab names or tier numbers 1–7, separated by commas, in a setting called DisabledTiers. Changing it must take effect at once, just like Enabled. Leashes players already own stay usable. Entries that match no tier should be logged and then ignored.

Today `ApplyRecipes` walks `Tiers` and sets every registered recipe's `m_enabled` straight to `On`, which is `Enabled.Value`. The global switch is therefore the only control over crafting. `CreateItems` calls `ApplyRecipes` once after its loop, and the `Enabled` handler calls it again together with `Whistles.ApplyRecipes`. Nothing in between can tell one tier from another. An admin who wants the deer hide leash available but not the moose hide one would have to turn all leashes off.

The fix belongs here because this class owns the tier table, the recipe state and the synced config entries for the leash feature. I want a new string entry in the "7 - Leash" section, bound with `Config.BindSynced` like `AnimalRules` and `PostPieces`, so the server dictates it to clients. Its value is a comma-separated list. Each entry is either a tier's `Material` prefab name, compared without regard to case, or a number that means the tier's `Rank`.

I pick `Rank` for numbers, not `Level`. Ranks run from 1 to 7 without gaps, and the existing log lines in `CreateItems` already speak of "Leine Stufe " + `tier.Rank`. `Level` has gaps: it runs 2, 3, 5, 6, 7, 8, 10, and `RetiredLevels` remaps 1, 4 and 9. An admin reading "Stufe 3" in the log should be able to write 3 and hit the wolf pelt tier. Number parsing uses the invariant culture, like `SetLength` does for lengths, so the same text reads the same on every machine.

The parsed result lives in a private `HashSet<int>` of disabled ranks. A new `ReloadDisabledTiers` rebuilds it. It clears the set, splits the value on commas, trims each part and skips empty parts. It then looks the entry up either by rank or by material through `FirstOrDefault`; `System.Linq` is already imported. An entry that matches nothing is reported through `Log.LogInfo` and dropped, so a typo never breaks the other entries. `Init` assigns `Log` on its first line, so the logger exists when the reload first runs from `Init`. A null value is treated as empty.

Another approach would be to parse the string inside `ApplyRecipes` on every call. Keeping a parsed set fits the existing pattern better: `AnimalRules` has `Ranks.Reload` triggered from its `SettingChanged` handler. It also gives one clear moment to log bad entries. Parsing inside `ApplyRecipes` would repeat those warnings on every `Enabled` toggle.

For the recipe decision I add `IsTierEnabled(Tier)`. It returns true only when `On` is true, the tier is not null, and its rank is not in the disabled set. `ApplyRecipes` then assigns `IsTierEnabled(tier)` instead of `On`. I make it internal because other leash code may later want the same answer. One example is a menu that greys out a tier, though nothing uses it yet. The existing `Enabled` handler needs no change, since it already calls `ApplyRecipes`, which now honours both settings. The new entry's handler calls `ReloadDisabledTiers()` and then `ApplyRecipes()`. Leaving `Whistles.ApplyRecipes` out is deliberate: whistles are not leash tiers.

Ordering in `Init` matters. I bind the entry, attach its handler and call `ReloadDisabledTiers()` once, after the `WhistlesEnabled` handler and before `PrefabManager.OnVanillaPrefabsAvailable += CreateItems`. By the time `CreateItems` reaches its `ApplyRecipes` call, the set already reflects the loaded config. Newly created recipes therefore start in the right state, not briefly enabled. A synced value arriving later from the server fires `SettingChanged` and corrects the state. That relies on `BindSynced` raising the normal change event when the server pushes values, which the existing handlers already rely on.

Here are two example values, with `Enabled` on. With "MooseHide, 6", the first entry matches the material of rank 7. The second parses as rank 6, which is the AskHide tier. Today all seven recipes are enabled. Afterwards ranks 1 to 5 stay enabled and ranks 6 and 7 are off. With "Gold, 9", no tier has material "Gold", since Gold is only the bar of rank 7, and no tier has rank 9. Both entries are logged and ignored, and all seven recipes stay enabled exactly as now. With `Enabled` off, every recipe is off whatever the list says, as today.

Only recipes change. `IsLeash`, `ByItemName`, durability and the prefabs are untouched. A leash that is already crafted keeps working, and a disabled tier's item still registers in `CreateItems`. Its name lookup therefore still succeeds for items players own. Repair probably goes through the recipe's station, not its enabled flag, but that still has to be checked in game. Existing synced settings keep their names, defaults and order. The new entry is appended, and its empty default means a server that never sets it behaves exactly as before.

Comments must stay true. The file header says changing `Enabled` or `DurabilityPerLeashTier` reapplies recipe state; it needs to name `DisabledTiers` too. The comment before the `ApplyRecipes` call in `CreateItems` says it applies "the current Enabled value"; it should mention both settings. The `ApplyRecipes` summary gains a sentence on when a registered tier's recipe is on.

A test should pin several behaviours. Case-insensitive material matching: "moosehide" disables rank 7. Numeric entries map to `Rank`, not `Level`: "3" disables WolfPelt, not TrollHide. Whitespace and empty parts such as ", ,2" are tolerated. Unknown entries are ignored without affecting valid ones. Toggling `Enabled` off and on restores exactly the disabled tiers' off state. Clearing the setting re-enables every tier.

The German description follows the other entries' style. It says what can be listed, gives an example, and states that existing leashes stay usable.

@@ -4,8 +4,8 @@
  * config entries. Init binds the config, wires the change handlers and subscribes CreateItems.
  * CreateItems later clones each tier's material prefab into a craftable leash item and records it
  * in the name lookup that IsLeash reads. Update runs each subsystem's tick through Guard on
- * non-headless instances. Changing Enabled or DurabilityPerLeashTier reapplies recipe state or
- * durability to already created prefabs and to the local player's leashes.
+ * non-headless instances. Changing Enabled, DisabledTiers or DurabilityPerLeashTier reapplies
+ * recipe state or durability to already created prefabs and to the local player's leashes.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,17 @@
         internal static ConfigEntry<string> PostPieces;
 
         internal static ConfigEntry<bool> WhistlesEnabled;
+
+        /// <summary>
+        /// Comma-separated leash tiers whose recipes stay off even while Enabled is on. An entry is
+        /// a tier's material prefab name or its rank 1–7; ReloadDisabledTiers reads it.
+        /// </summary>
+        internal static ConfigEntry<string> DisabledTiers;
+
+        /// <summary>
+        /// Ranks of the tiers DisabledTiers names, filled by ReloadDisabledTiers.
+        /// </summary>
+        private static readonly HashSet<int> DisabledRanks = new HashSet<int>();
 
         /// <summary>
         /// Seven tiers with Rank 1–7. Rank drives durability and LeashBonus, Level is the value
@@ -409,6 +420,10 @@
             PostPieces.SettingChanged += delegate { Posts.RulesChanged(); };
             WhistlesEnabled = Config.BindSynced("7 - Leash", "Whistles", true, "Tierpfeifen (vier: Edelholz an der Werkbank, Eisen, Walkürenpfeife und Flammenmetall an der Schmiede): Linksklick schickt alle Tiere an deinen Leinen hin, Rechtsklick lässt alle angreifen. Bessere Pfeifen verkürzen die Befehlspause (bis −50 %), nach jedem Pfiff ist die Pfeife 5 s gesperrt, jeder Pfiff gibt den gehorchenden Tieren 5 s mehr Tempo (bis +25 %) und ihre Leinen nehmen so lange keinen Schaden; EpicLoot-Verzauberungen der Pfeife wirken dann mit.");
             WhistlesEnabled.SettingChanged += delegate { Whistles.ApplyRecipes(); };
+            DisabledTiers = Config.BindSynced("7 - Leash", "DisabledTiers", "", "Leinenstufen, die man nicht herstellen kann, obwohl die Tierleinen an sind: Material-Prefab oder Stufe 1–7, durch Komma getrennt. Beispiel: MooseHide, 6. Vorhandene Leinen bleiben benutzbar.");
+            DisabledTiers.SettingChanged += delegate { ReloadDisabledTiers(); ApplyRecipes(); };
+            // Reads the disabled tiers once at start, before CreateItems applies the recipes.
+            ReloadDisabledTiers();
             // Loads the animal rules once at start; later edits arrive through the AnimalRules
             // handler.
             Ranks.Reload();
@@ -533,6 +548,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True while leashes are on and DisabledTiers does not name this tier.
+        /// </summary>
+        internal static bool IsTierEnabled(Tier tier)
+        {
+            return On && tier != null && !DisabledRanks.Contains(tier.Rank);
         }
 
         /// <summary>
@@ -678,7 +701,7 @@
                 created++;
             }
 
-            // Applies the current Enabled value to the recipes just created.
+            // Applies the current Enabled and DisabledTiers values to the recipes just created.
             ApplyRecipes();
             Log.LogInfo("Tierleinen: " + created + " Stufen erstellt (Haltbarkeit " + DurabilityStep.Value + " pro Stufe).");
             LeashMagic.RegisterLoot();
@@ -693,7 +716,36 @@
         }
 
         /// <summary>
-        /// Tiers that never registered, or whose item has no recipe, are skipped.
+        /// Rebuilds DisabledRanks from DisabledTiers. Material names compare without case, a number
+        /// is taken as a rank, and an entry that matches no tier is logged and ignored.
+        /// </summary>
+        private static void ReloadDisabledTiers()
+        {
+            DisabledRanks.Clear();
+            foreach (string part in (DisabledTiers.Value ?? "").Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                Tier match = int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var rank)
+                    ? Tiers.FirstOrDefault(t => t.Rank == rank)
+                    : Tiers.FirstOrDefault(t => string.Equals(t.Material, entry, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Log.LogInfo("Tierleinen: DisabledTiers-Eintrag " + entry + " passt zu keiner Stufe und wird übergangen.");
+                    continue;
+                }
+
+                DisabledRanks.Add(match.Rank);
+            }
+        }
+
+        /// <summary>
+        /// Tiers that never registered, or whose item has no recipe, are skipped. A registered
+        /// tier's recipe is on only while leashes are on and DisabledTiers leaves the tier out.
         /// </summary>
         private static void ApplyRecipes()
         {
@@ -701,7 +753,7 @@
             {
                 if (tier.Item?.Recipe?.Recipe != null)
                 {
-                    tier.Item.Recipe.Recipe.m_enabled = On;
+                    tier.Item.Recipe.Recipe.m_enabled = IsTierEnabled(tier);
                 }
             }
         }
